An ICMPv4 snapshot holds echo requests and replies only as separate counters, so anyone checking for lost pings must pair and subtract them by hand. The snapshot should report how many echo requests went unanswered in each direction, without changing what is stored.

The model is a plain set of stored counters, and the echo figures are raw tallies such as EchoRequestsSent and EchoRequestsReceived. The useful question for a diagnostic snapshot is how many pings got no answer, and nothing here gives that. A reader has to know that requests sent pair with replies received, while requests received pair with replies sent. Pairing the two "sent" counters instead is an easy mistake that still yields a believable number, so the pairing belongs next to the counters.

I add two methods, one per direction, rather than properties. A further stored counter would alter the Realm schema and could disagree with the values it comes from. A computed property would avoid storage, but the collector builds a Properties<IcmpV4Statistics, NetIcmpV4Statistics>, which probably matches members by property name, and an extra property with no counterpart in IcmpV4Statistics might upset it. A method stays out of that matching and needs neither a Description nor DoNotNotify. The object initializer used elsewhere to build this type keeps compiling, since no existing member changes.

The subtraction needs a floor. Replies can outnumber requests, for instance when one request to a broadcast address draws several answers, and a negative count of unanswered requests means nothing. I clamp with Math.Max, which is why System is imported. The result is a difference of totals, not a match of individual messages: a request still in flight at snapshot time counts as unanswered, and surplus replies can hide a real loss. The comments describe it as a count for that reason.

With EchoRequestsSent at 120 and EchoRepliesReceived at 113, today the caller gets just those two numbers; the new method for sent requests returns 7. With 10 sent and 14 replies received, a hand subtraction gives -4, while the method returns 0. A test should pin both cases, use different values in all four echo counters so that a swapped pair fails, and check that a new object returns 0 from both methods.

@@ -3,7 +3,9 @@
  * received tally for one ICMP message kind, and the Id property identifies the snapshot.
  * DoNotNotify on every property stops the PropertyChanged weaver from adding change notifications
  * to its setter. The Description text on each counter gives a readable label for that value.
+ * Two methods derive unanswered echo totals from the counters; Realm does not store them.
  */
+using System;
 using Realms;
 using PropertyChanged;
 
@@ -59,6 +61,24 @@
 
         [Description("The number of ICMPv4 Echo Request messages that were sent."), DoNotNotify]
         public long EchoRequestsSent { get; set; }
+
+        /// <summary>
+        /// Counts Echo Requests sent by this host in excess of the Echo Replies it received. Never
+        /// below zero, because one broadcast request can draw several replies.
+        /// </summary>
+        public long GetUnansweredEchoRequestsSent()
+        {
+            return Math.Max(0L, EchoRequestsSent - EchoRepliesReceived);
+        }
+
+        /// <summary>
+        /// Counts Echo Requests received by this host in excess of the Echo Replies it sent. Never
+        /// below zero.
+        /// </summary>
+        public long GetUnansweredEchoRequestsReceived()
+        {
+            return Math.Max(0L, EchoRequestsReceived - EchoRepliesSent);
+        }
 
         /// <summary>
         /// Counts error-class ICMPv4 messages as one total, apart from the per-kind counters around
